When a GetJobParams response is well formed but carries no usable ServerName, the parser concludes that the user may not run the process. The user is still told that the XML is invalid, with the authorization sentence tacked on at the end. That points support at a broken response when the real matter is a permission. Report the lack of permission on its own, with just its own sentence, and keep the invalid-XML wording for responses that really cannot be read, including one that yields no parameters at all. The exception type, the blank-input error and successful results must stay as they are.

Parse does two different jobs inside one try block. It asks the envelope parser for the XML held in GetJobParamsResult, then it looks up the server name in that XML. The catch takes every Exception and builds a new InvalidRMOperationXmlException from a fixed prefix, which says the XML is invalid, followed by the caught message. The lookup signals a missing or blank ServerName by throwing the same exception type with an authorization sentence, so that deliberate, finished message is caught a few lines later and relabelled as a reading error.

Take a response whose inner XML is `<Params><Id>7</Id></Params>`. The envelope is read without trouble, no ServerName is found, and the caller today gets "Erro ao ler parâmetros do processo informado, o XML é inválido. Você não está autorizado a executar o processo informado." The first half is simply untrue, because the XML was fine. Once the lookup is out of reach of the catch, the same input gives only "Você não está autorizado a executar o processo informado."

The cause is the reach of the try block, so I change that. Reading the response moves into a private method that owns the try and the catch, and Parse becomes a short sequence: reject blank input, read the parameters, find the server name, build the result. The authorization exception then leaves Parse untouched, since nothing around the lookup catches it any more.

The obvious shortcut is a `catch (InvalidRMOperationXmlException)` that rethrows ahead of the general one. I don't want it, because the envelope parser probably throws that same type for a malformed envelope, and those failures would lose the prefix that tells the reader the response itself is bad. An exception filter on the message text would separate the two, but only by comparing sentences. Splitting by stage needs neither trick: where the failure happens decides how it is worded.

Narrowing the try has one side effect to deal with. If ParseCData ever returned null, the lookup would fail on `Descendants` with a NullReferenceException, which the broad catch currently turns into the invalid-XML error. With the lookup outside, that would escape raw. So the reading method checks for null inside its own try and throws an InvalidRMOperationXmlException saying the content of GetJobParamsResult was not found. The catch puts the usual prefix in front, so the type and the opening words hold, and only the tail changes from the runtime's null-reference text to something readable. I expect the parser never returns null in practice, but the guard keeps the guarantee from depending on that.

Real read failures come out exactly as before. If ParseCData throws with the message "X", the caller gets the prefix followed by "X" under both arrangements. A response containing `<ServerName> Srv </ServerName>` still reaches the same lookup and the same object initializer, so the result still holds the parsed element and the server name the lookup returns. Blank input still raises an ArgumentException before anything is read. The catch still passes on only the message and no inner exception. That may be worth improving, but it depends on which constructors the exception type offers and is a separate matter.

The visible difference for callers is the shorter text in the authorization case. The class is registered as a transient implementation of IRMProcessGetJobParamsXmlParser, so its public signature and constructor stay put. Anything that compares the full combined message would notice, and that still has to be checked, though code catching InvalidRMOperationXmlException keeps working. Several comments also describe the old arrangement, including one saying the authorization message is wrapped, and they have to be brought in line.

Tests should pin the exact authorization message, both for an absent ServerName and for one holding only spaces, since a mere "contains" check would pass today as well. A second group should make a substitute envelope parser throw, once with a general exception and once with InvalidRMOperationXmlException, and expect the prefix both times. A third should return null from it and expect the prefixed message rather than a NullReferenceException.

@@ -2,7 +2,9 @@
  * Turns a raw GetJobParams SOAP response into a job-parameters result. The injected envelope
  * parser pulls the XML carried in GetJobParamsResult out of GetJobParamsResponse, and the first
  * ServerName element found below that XML's root supplies the process server name. Any failure
- * after the blank-input check comes out as an InvalidRMOperationXmlException.
+ * after the blank-input check comes out as an InvalidRMOperationXmlException: a response that
+ * cannot be read is reported as invalid XML, while a readable one without a server name is
+ * reported as a lack of permission, with that message alone.
  */
 using System;
 using System.Xml.Linq;
@@ -24,29 +26,46 @@
 
         public RMProcessGetJobParamsResult Parse(string jobParamsXml)
         {
-            // Blank input is rejected before the try block, so it surfaces as an ArgumentException
-            // and is not wrapped.
+            // Blank input is rejected before the response is read, so it surfaces as an
+            // ArgumentException and is not wrapped.
             if (string.IsNullOrWhiteSpace(jobParamsXml))
             {
                 throw new ArgumentException("O XML de parâmetros do job é obrigatório.", nameof(jobParamsXml));
             }
 
+            var processParamsCData = ReadProcessParams(jobParamsXml);
+
+            // From here on the XML is known to be readable, so a failure of the lookup is not a
+            // reading error and must reach the caller with its own message.
+            var processServerName = GetProcessServerNameFromCData(processParamsCData);
+
+            return new RMProcessGetJobParamsResult
+            {
+                ProcessParamsProc = processParamsCData,
+                ProcessServerName = processServerName
+            };
+        }
+
+        private XElement ReadProcessParams(string jobParamsXml)
+        {
             try
             {
                 var processParamsCData = _parser.ParseCData(jobParamsXml, "GetJobParamsResponse", "GetJobParamsResult");
-                var processServerName = GetProcessServerNameFromCData(processParamsCData);
 
-                return new RMProcessGetJobParamsResult
+                // Without content there is nothing to look the server name up in; that is a
+                // reading error, not a lack of permission.
+                if (processParamsCData == null)
                 {
-                    ProcessParamsProc = processParamsCData,
-                    ProcessServerName = processServerName
-                };
+                    throw new InvalidRMOperationXmlException("O conteúdo de GetJobParamsResult não foi encontrado.");
+                }
+
+                return processParamsCData;
             }
             catch (Exception ex)
             {                
                 // Only the caught exception's message is carried into the new one, appended to the
-                // fixed prefix; this includes the authorization message thrown by the server-name
-                // lookup below.
+                // fixed prefix. The server-name lookup runs outside this block, so its
+                // authorization message never gets the prefix.
                 throw new InvalidRMOperationXmlException("Erro ao ler parâmetros do processo informado, o XML é inválido. " + ex.Message);
             }
         }
@@ -59,7 +78,7 @@
                 .FirstOrDefault(x => string.Equals(x.Name.LocalName, "ServerName", StringComparison.OrdinalIgnoreCase));
 
             // A missing or whitespace-only ServerName is treated as a lack of permission to run
-            // the process.
+            // the process. The caller receives this message as it stands.
             if (serverNameElement == null || string.IsNullOrWhiteSpace(serverNameElement.Value))
             {
                 throw new InvalidRMOperationXmlException("Você não está autorizado a executar o processo informado.");
